The activity backups screen looks the same in three different situations: while backups are still being read, when the user has none, and when reading them has failed. In each case the list is simply blank, so a user looking for a backup cannot tell whether to wait, give up or try again. The list should say which of the three applies. After a failure the user should be able to start the load again without leaving the screen, including by focus navigation. Errors must still reach the handling they reach today.

LoadViews captures the row template, clears itemsList and starts Set without awaiting it. From then on the list has nothing in it until Set puts something there. The comment beside the call says so itself: the list stays empty until loading finishes. That blankness is the first of three states the user cannot tell apart, and the shortest one if all goes well.

The second state is a user with no records. When activityUploadData.Count is zero or less, Set returns at once and deliberately leaves the list empty. Nothing is wrong there, but the screen does not say so. Someone who opens it expecting a backup sees the same blank area as during loading and has no reason to stop waiting.

The third state is failure. Set has no handling of its own around LoadAll, so an exception ends up in the task given to AsyncCall, which probably logs it. The user sees none of that. A permanent failure and a slow read look identical, and the only way to try again is to leave the screen and open it anew. The settings controller creates a fresh screen on each push, so that does work, but nobody would guess it.

I want the message inside itemsList itself, because that is the area the user is looking at and the container Set already clears before it adds rows. That existing Clear then removes the loading message with no extra bookkeeping. A separate panel next to the list would need its own show and hide logic in every path, and it could drift out of step with the rows.

The layout has no element for such a message that I know of, so I create a Label and a Button in LoadViews, after the list is cleared. They are made once and reused, and a single helper swaps the list content for the label with a given text. I centre both and let the label wrap, since the failure sentence may be wider than a narrow phone. How they look under the theme still has to be checked on a device.

For the loading and failure states I wrap Set instead of threading a try block through it. LoadBackups shows the loading text, awaits Set, and on any exception shows the failure text with the retry button. Set keeps its job of reading records and building rows, and gains only the message for the empty case. The wrapper also covers failures after reading, for instance while a row is being built, and clearing the list then removes any half-finished set of rows.

The catch block ends with a bare throw. Swallowing the exception would make the screen look tidy while hiding the error from whatever AsyncCall does with it today. Logging it in the screen and rethrowing would risk a double report. Rethrowing alone keeps the current route: the first load still passes LoadViews as the member name, and a retry passes its own method name, so the two can be told apart.

Timing needs some care. Set runs synchronously until its first real suspension, so a profile lookup that throws straight away would run the catch block, and its ReScan, while LoadViews is still on the stack. I do not want navigation rebuilt while the views are being set up. A Task.Yield after the loading message makes the rest run once the caller has returned. The loading text therefore shows at least briefly on a fast load, which is a fair price.

Navigation is the part that is easy to forget. SetUpNavigation collects buttons named ActionButton from the list, and only those get links. The retry button has a different name, so without a change it could be tapped but probably not reached with a controller or keyboard. I append it to actionButtons whenever it is inside itemsList. Reusing the ActionButton name would get the same result by accident, and would make it look like a backup row to anyone querying the list.

The links also have to be refreshed at the right moments. After a failure I call ReScan so the new button is picked up. When retry is pressed, LoadBackups takes the button out of the list before its first suspension, so RetryLoading calls ReScan straight afterwards and no link points at a detached button. The empty case still skips ReScan, because going from a loading label to another label adds and removes no button.

Take a user with zero records. Under the present lines Count is 0, the method returns, and the list has no children for as long as the screen is open. Under the new lines the list first holds the label reading "Loading activity backups..." and then the same label reading "There are no activity backups on this device.". No button appears, since there is nothing to retry.

Now take a load where LoadAll throws the first time and returns two records the second time. At present the exception leaves Set, the list stays blank, and the second read never happens on this screen. With the change the label reads "The activity backups could not be loaded." with a Try again button below it. Pressing it brings back the loading text, and the second read has a Count of 2, so Set goes past the empty check, clears the label and goes on to the rows.

Two loads cannot overlap through this button. It is only in the list after a load has failed, and pressing it removes it before anything asynchronous happens. One thing remains to be checked: a load that fails after the screen is closed now calls ReScan, which the failure path did not do before. A successful load probably does that already when it finishes late, so I expect the base screen to cope, but it deserves a try.

A test should pin down the list content in each state: one label while the read is pending, one label and no button for an empty result, and a label plus the retry button after an exception. It should also confirm that the exception still arrives at the caller of LoadBackups, that a retry after a failure ends with rows and without the label, and that the retry button gets links only while it is in the list. The three texts are plain English constants, so if the program has a translation table they probably belong there later.

@@ -1,9 +1,12 @@
 /*
  * Lists the signed-in user's locally stored activity backups, newest first, and lets each row
  * reveal or share its backup file. LoadViews builds the menu, status bar and back-to-top button,
- * keeps the row template and empties the list, then starts Set without awaiting it. Set loads the
- * profile, creates the DAO for that uid, reads all records off the calling thread, rebuilds the
- * rows and then calls ReScan. How a file is shared depends on the platform: desktop opens the file
+ * keeps the row template, empties the list and creates the message label and the retry button, then
+ * starts LoadBackups without awaiting it. LoadBackups shows a loading message and runs Set. If Set
+ * fails, the list shows a failure message and a button that starts the load again. Set loads the
+ * profile, creates the DAO for that uid and reads all records off the calling thread. Without
+ * records it shows a message saying so, otherwise it rebuilds the rows and then calls ReScan.
+ * How a file is shared depends on the platform: desktop opens the file
  * manager at the file, and mobile uses the native share sheet.
  */
 using System;
@@ -31,6 +34,15 @@
 	using ContentMenu = Sydenor.UI.UIToolkit.Common.Elements.Dashboard.ContentMenu;
 	public class ActivityBackupsScreen : UitkScreen, IScaling<DashboardScaling>
 	{
+		private const string LoadingMessage = "Loading activity backups...";
+		private const string NoBackupsMessage = "There are no activity backups on this device.";
+		private const string LoadFailedMessage = "The activity backups could not be loaded.";
+		private const string RetryText = "Try again";
+
+		// Both are created in LoadViews and are only in the list while there are no rows to show.
+		private Label messageLabel;
+		private Button retryButton;
+
 		private ContentMenu contentMenu;
 		private StatusBar statusBar;
 		private VisualElement itemsList;
@@ -61,8 +73,17 @@
 			itemTemplate = itemsList.AssertQ("ActivityBackupItem").GetTemplate();
 			itemsList.Clear();
 			
-			// Set is not awaited, so the list stays empty until loading finishes.
-			Set().AsyncCall(memberName: nameof(LoadViews));
+			// The layout has no elements for these, so they are created here and reused for every
+			// message the list has to show.
+			messageLabel = new Label { name = "ActivityBackupsMessage" };
+			messageLabel.style.alignSelf = Align.Center;
+			messageLabel.style.whiteSpace = WhiteSpace.Normal;
+
+			retryButton = new Button(RetryLoading) { name = "ActivityBackupsRetry", text = RetryText };
+			retryButton.style.alignSelf = Align.Center;
+
+			// LoadBackups is not awaited, so the list shows the loading message until it finishes.
+			LoadBackups().AsyncCall(memberName: nameof(LoadViews));
 		}
 
 		private async Task Set()
@@ -74,10 +95,13 @@
 
 			// LoadAll is moved off the calling thread with Task.Run.
 			var activityUploadData = await Task.Run(() => activityDao.LoadAll());
-			// With no records the method returns early, leaving the list empty and skipping
-			// ReScan.
+			// With no records the list holds only a message. No button comes or goes with it, so
+			// the method returns early and skips ReScan.
 			if (activityUploadData.Count <= 0)
+			{
+				ShowListMessage(NoBackupsMessage);
 				return;
+			}
 			
 			itemsList.Clear();
 			// Each row's closure captures its own record, so a button shares only that record.
@@ -95,8 +119,11 @@
 
 		protected override void SetUpNavigation(INavigationSetup navigationToSet)
 		{
-			// Only the action buttons present in the list when this runs get navigation links.
+			// Only the action buttons present in the list when this runs get navigation links. The
+			// retry button has another name and joins them while a failed load shows it.
 			var actionButtons = itemsList.Query<Button>("ActionButton").ToList();
+			if (itemsList.Contains(retryButton))
+				actionButtons.Add(retryButton);
 			
 			statusBar.NestedNavigation(navigationToSet, right: contentMenu.Root, down: itemsList);
 			contentMenu.NestedNavigation(navigationToSet, up: statusBar.Or(itemsList), down: itemsList);
@@ -115,6 +142,49 @@
 			navigationToSet.Default = contentMenu;
 		}
 		
+		/// <summary>
+		/// Runs Set with a loading message in the list. If Set fails, the list shows a failure message
+		/// with the retry button, and the exception still goes to the caller.
+		/// </summary>
+		private async Task LoadBackups()
+		{
+			ShowListMessage(LoadingMessage);
+			// Lets the caller return first. Otherwise an immediate failure would call ReScan while
+			// LoadViews is still running.
+			await Task.Yield();
+
+			try
+			{
+				await Set();
+			}
+			catch
+			{
+				// This also removes any rows that were added before the failure.
+				ShowListMessage(LoadFailedMessage);
+				itemsList.Add(retryButton);
+				ReScan();
+				throw;
+			}
+		}
+
+		private void RetryLoading()
+		{
+			LoadBackups().AsyncCall(memberName: nameof(RetryLoading));
+			// The loading message has already replaced the retry button at this point, so the
+			// navigation links to the button have to go as well.
+			ReScan();
+		}
+
+		/// <summary>
+		/// Replaces everything in the list with a single message.
+		/// </summary>
+		private void ShowListMessage(string message)
+		{
+			itemsList.Clear();
+			messageLabel.text = message;
+			itemsList.Add(messageLabel);
+		}
+
 		/// <summary>
 		/// Resolves the file path through activityDao and always tags the share as a new upload.
 		/// </summary>
